The test harness that launches the example host is fragile and hard to diagnose. If the host ever stops reading its script or never exits, the test run hangs with no explanation. A non-zero exit code fails with only the number, and whatever the host wrote to standard error is lost. Output is split only on '\n', so on a platform whose line ending is "\r\n" every exact-line check fails. I want the harness to fail fast and loudly with the host's output, to be indifferent to line endings, and to have tests that pin how scripts end.

Every test goes through Run. Run starts `dotnet Example.dll` with standard input and standard output redirected and writes the whole script. It closes input, calls ReadToEnd on standard output, waits for exit, asserts `Assert.Equal(0, game.ExitCode)` and splits the text on '\n' with empty entries dropped. Each assertion compares whole lines such as "car0", "truck 0.75" or "blast(Clone)". So the harness has to hand back exactly the lines the host printed.

The first weakness is the split. The host probably prints with Console.WriteLine. On Windows that writes "\r\n", so the output "car0\r\ncar1\r\n" splits into "car0\r" and "car1\r". Then `Assert.Contains("car0", lines)` fails, and the count checks give zero. For example, `Equal(2, lines.Count(l => l == "blast(Clone)"))` would count nothing. The tests pass only where the line ending is '\n'. Splitting on both "\r\n" and "\n", in that order, gives "car0" and "car1" in either case. Empty entries are still dropped, so blank lines still never count.

The second weakness is waiting. ReadToEnd returns only when the host closes its output, and WaitForExit has no limit. If a command leaves the host stuck, the test never finishes. Such a command might be a wait that never ends or a loop that never reads the null from ReadLine. The CI job sits until some outer timeout kills it, and nothing says which test or why. I want a bounded wait. After it the host is killed, its tree included, and the test fails with a message saying it was still running. Process.Kill(true) and WaitForExit(int) are both in the standard library, though the file's use of ArgumentList does not by itself show the runtime is recent enough for Kill(true).

Killing must not lose the output, because that output is the only clue to where the script stuck. So the reads cannot be a ReadToEnd called after the wait. They have to be in flight already. I start ReadToEndAsync on standard output, and on standard error too, before writing a single command. Then I wait for exit with the limit, kill if needed, and take the results. Killing the host closes its ends of the pipes, so both reads finish with whatever was printed.

Reading first also removes a latent deadlock. Today the script is written while nobody reads the output. If the host printed more than a pipe buffer's worth before consuming all its input, both sides would block. The host would wait on its write and the test on its own. The scripts are small, so this probably never happens now. But the longest test already repeats seven rounds, and a larger script would trip it silently. With the reads running first, the order of writing and reading no longer matters.

Standard error is the third gap. It is not redirected at all, so the host's exception text goes to the runner's console, separated from the test that caused it. Or it is lost. A test that fails on the exit code reports only "Expected: 0, Actual: 1". If Example.dll were missing from the output directory, dotnet's own message would be on standard error, and the test would give no hint of it. Redirecting it means it must be drained, which the async read covers. Both streams then go into the failure message.

For the message I keep the same condition but carry text: `Assert.True(exitCode == 0, ...)` fails exactly when the old Assert.Equal did. So no check is loosened. The message names the exit code and appends stdout and stderr under labels. The timeout check gets the same report. I build the report once so both messages agree.

I split the work in two. A private Launch starts the process and returns whether it exited, the exit code, the output and the errors. Run asserts on those and splits the lines. Run keeps its name, signature and return value, so every existing test reads exactly as before. Launch stays private to the file; nothing outside calls either method. I considered BeginOutputReadLine with event handlers. But it hands over lines with their endings already stripped, which would hide the very line-ending behaviour I want to control. It also needs locking around a shared buffer. Two ReadToEndAsync tasks are simpler.

On the limit: the longest script, the seven rounds of game overs, is four waits per round. That is about twenty-eight frames plus loads. The host simulates time rather than sleeping through it, so game seconds need not cost wall-clock seconds. That is probably so, given the 6 s splash in five of the test methods. A limit of 60000 ms is far above any honest run and still short enough to notice. I state that reasoning next to the constant. Other launch details stay unchanged: the dll path beside the test assembly and the prefs passed as extra arguments.

The header comment describes Run as writing the script, closing input, reading everything and checking the exit code. That becomes partly false, so I rewrite it. It should say that reading starts first, that the wait is bounded and the host killed, that both streams are reported on failure, and that lines split whatever the ending. The comment inside Run says that reading to the end before closing input would block. That also stops being true once reads are asynchronous. I replace it with one explaining why the streams are drained from the start.

Then tests that pin how a script ends, since the harness and the host's read loop meet exactly there. The first runs a script of just "wait 0\n" and checks nothing beyond what Run already checks. The host must leave its loop as soon as input closes and exit with code 0 within the limit. The test exists so that a host that hangs at end of input fails here by name, rather than somewhere else by coincidence.

The second drops the final newline: "load 2\nwait 0\nshow". ReadLine returns a last line that has no terminator, so show must still run. I check for "truck 0.75" and "trailer 0.05 driving". The change test already expects those two lines from a show straight after loading level 2 and one zero-length frame. The third feeds the same script with "\r\n" endings and expects the same two lines. This confirms that a script written on Windows is read command for command, not as "load 2\r". Together these show both directions: what the host reads and what the harness splits.

I leave every existing assertion as it is. The only differences a test will notice are the extra text on failure, a bounded wait instead of a hang, and lines without a trailing "\r".

@@ -1,10 +1,11 @@
 /*
  * Starts the built example host as a separate dotnet process for each test, so every test begins
- * with fresh static state and only the PlayerPrefs passed as arguments. Run writes the whole
- * command script to standard input and closes it so the host's read loop ends. It then reads
- * everything printed and checks the exit code before splitting the output into lines. The tests
- * look for lines printed by the stubs' ad and sound calls and by show, which lists active objects
- * in creation order.
+ * with fresh static state and only the PlayerPrefs passed as arguments. Run starts reading standard
+ * output and standard error before it writes the whole command script to standard input, then
+ * closes input so the host's read loop ends. It waits a bounded time for the host to exit, killing
+ * it if it does not, and checks the exit code, reporting both streams whenever either check fails.
+ * The output is then split into lines whatever the line ending. The tests look for lines printed
+ * by the stubs' ad and sound calls and by show, which lists active objects in creation order.
  */
 #region
 
@@ -32,10 +33,32 @@
     /// as a float.
     /// </summary>
     private const string GameOver = "load 2\nwait 0\nsend chain OnJointBreak 1\n";
+    /// <summary>
+    /// How long one host may run before it is killed. Every script here is only a few dozen
+    /// frames, so a host still running after this is stuck rather than slow.
+    /// </summary>
+    private const int TimeoutMilliseconds = 60000;
 
     private static string[] Run(string commands, params string[] prefs)
     {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+        var (exited, exitCode, output, errors) = Launch(commands, prefs);
+        // Every failure carries both streams, since an exit code alone rarely says which command
+        // went wrong.
+        var report = "\nstdout:\n" + output + "\nstderr:\n" + errors;
+        Assert.True(exited, "The host was still running after " + TimeoutMilliseconds + " ms." + report);
+        Assert.True(exitCode == 0, "The host exited with code " + exitCode + "." + report);
+        // Lines are split on either ending, so a host writing \r\n never leaves a \r that would
+        // stop an exact match. Empty entries are dropped, so blank lines in the output never count
+        // in the assertions.
+        return output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static (bool Exited, int ExitCode, string Output, string Errors) Launch(string commands, string[] prefs)
+    {
+        var start = new ProcessStartInfo("dotnet")
+        {
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
+        };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
         foreach (var pref in prefs)
         {
@@ -43,18 +66,32 @@
         }
         using (var game = Process.Start(start))
         {
+            // Both streams are drained from the start, so a host that prints a lot, or writes to
+            // standard error, can never fill a pipe and stall while the script is still being
+            // written.
+            var output = game.StandardOutput.ReadToEndAsync();
+            var errors = game.StandardError.ReadToEndAsync();
             game.StandardInput.Write(commands);
             // Closing input is what makes the host's ReadLine return null and the process exit.
-            // Reading to the end before this would block, since the host keeps waiting for
-            // commands.
             game.StandardInput.Close();
-            var output = game.StandardOutput.ReadToEnd();
-            game.WaitForExit();
-            Assert.Equal(0, game.ExitCode);
-            // Empty entries are dropped, so blank lines in the output never count in the
-            // assertions.
-            return output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            var exited = game.WaitForExit(TimeoutMilliseconds);
+            if (!exited)
+            {
+                // Killing the host closes its streams, so the reads still finish and the failure
+                // can report what it printed before it got stuck.
+                game.Kill(true);
+                game.WaitForExit();
+            }
+            return (exited, exited ? game.ExitCode : -1, output.Result, errors.Result);
         }
+    }
+
+    [Fact]
+    public void HostExitsCleanlyWhenInputEnds()
+    {
+        // Closing input after one frame must end the read loop at once: Run fails if the host is
+        // still running after the timeout or exits with a non-zero code.
+        Run("wait 0\n");
     }
 
     [Fact]
@@ -136,6 +173,26 @@
     }
 
     [Fact]
+    public void LastCommandRunsWithoutATrailingNewline()
+    {
+        // The script ends at the final show with no newline after it, which must still be read as
+        // a command before input reports its end.
+        var lines = Run("load 2\nwait 0\nshow");
+        Assert.Contains("truck 0.75", lines);
+        Assert.Contains("trailer 0.05 driving", lines);
+    }
+
+    [Fact]
+    public void ScriptsWithWindowsLineEndingsRunTheSameCommands()
+    {
+        // Each \r\n must end a command exactly as \n does, so load sees 2 rather than 2\r and the
+        // show lists the same pair as a script written with \n.
+        var lines = Run("load 2\r\nwait 0\r\nshow\r\n");
+        Assert.Contains("truck 0.75", lines);
+        Assert.Contains("trailer 0.05 driving", lines);
+    }
+
+    [Fact]
     public void JointBreakEndsTheRun()
     {
         // wait 1.38 is a single frame, so anything delayed up to 1.38 s after the break comes due
